Tags on a title record come back as an untyped object array, so each caller casts elements itself. When the array is null, too short, or holds a different type, the resulting exception never says that titleTags was involved or which element was wrong. Offer a way to read one tag as an expected type whose failures state the position and the cause. The existing property must keep behaving as it does.

The titleTags setter stores whatever array it receives, and the comment on _titleTags says elements can be of any type and the array may be null or empty. That leaves all the interpretation to callers. A direct cast on an element fails in three different ways: a NullReferenceException when the array is null, an IndexOutOfRangeException when it is too short, and an InvalidCastException when the element is of another type. None of these says it came from titleTags or gives the index, so whoever reads the log has to work backwards.

Checking in the setter is the obvious alternative, but it is the wrong place. The setter cannot know which type a caller expects, and the comment explicitly allows mixed elements as well as a null array. Refusing those on assignment would break records that are legitimate today. Changing the property to a typed array would break existing users too. So I leave the property alone and add a generic method, GetTitleTag, beside it, where the expected type and the index are both known and the message can be precise.

Take an array holding "new" and the long 5. Today (string)titleTags[1] throws an InvalidCastException that mentions neither titleTags nor position 1. GetTitleTag<string>(1) still throws InvalidCastException, but with "titleTags[1] holds System.Int64, which cannot be read as System.String.", while GetTitleTag<string>(0) returns "new". Asking for index 2 gives an ArgumentOutOfRangeException whose text includes "titleTags has 2 element(s)." When the array was never assigned, any index gives the same exception type with "titleTags is null.", which keeps a missing array distinguishable from an empty one.

Null elements need some care. A null tag read as string is a reasonable value, and a plain cast gives null for it, so the method returns null there as well. Read as int it has no meaning, and the method reports that the element holds null instead of quietly returning 0. I also do not convert between numeric types: a boxed long read as int fails just as an unboxing cast does, only with both type names in the message. Converting would hide the mismatch that this is meant to expose.

The exception types need the System namespace, so that using directive comes in. The comment on _titleTags says callers must check or cast each element, which stops being the only option, so it should point to the new method. Tests should pin down a matching type, a mismatch with its index and both type names, a null element read as string and as int, a negative index, an index equal to the length, and the null array versus the empty one. They should also confirm that titleTags still returns the same array reference it was given.

@@ -6,6 +6,7 @@
  * are stored by reference, so a Feedbackrating or tag array passed in is shared with the caller
  * rather than copied.
  */
+using System;
 using System.Diagnostics;
 
 using System.Runtime.CompilerServices;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// _titleTags is object[], so elements can be of any type and callers must check or cast
-        /// each one; the array itself may also be null or empty.
+        /// each one, or read it through GetTitleTag; the array itself may also be null or empty.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object[] _titleTags;
@@ -240,6 +241,35 @@
         }
 
         /// <summary>
+        /// Reads one element of titleTags as T without converting it. A null element is returned
+        /// as null when T allows it; every failure names titleTags and what was found there.
+        /// </summary>
+        public T GetTitleTag<T>(int index)
+        {
+            object[] tags = _titleTags;
+            if (tags == null || index < 0 || index >= tags.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    tags == null ? "titleTags is null." : "titleTags has " + tags.Length + " element(s).");
+            }
+
+            object tag = tags[index];
+            if (tag is T)
+            {
+                return (T)tag;
+            }
+
+            if (tag == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            throw new InvalidCastException("titleTags[" + index + "] holds "
+                + (tag == null ? "null" : tag.GetType().FullName)
+                + ", which cannot be read as " + typeof(T).FullName + ".");
+        }
+
+        /// <summary>
         /// tradeCount is an int, so it cannot hold values above int.MaxValue, while the string
         /// fields beside it have no such limit.
         /// </summary>
